The push code in SplashActivity is harder to follow than the little it does. OnCreate carries the whole push registration inline and reaches the same push manager by two routes. The handling of incoming messages sits in nested conditions, the extra's name is spelled out twice, and one converted value goes into a local that nobody reads. Please simplify this so startup and message handling can be read at a glance, because ordering matters here and is easy to break. Behaviour must stay the same: log texts, call order, return values, swallowed push failures and all public members.

The weakness here is one of shape, not of results. The code that sets up push, receives a message and answers registration callbacks does very little, yet it takes many lines and several styles to do it. I want each of those steps to read as one straight path, and I want nobody outside the class to notice. That second condition decides most of the details below.

The largest lump is in OnCreate. Directly after mNotificationServiceExtension.activity is set to this, a try block assigns the AppId, registers with a listener, sends the app-open event, logs, registers again without a listener, opens the shared preferences, and logs those too. All of that is one concern, push setup, whose failures are caught and logged. Inline, it buries the ordering that the comments around it try to protect: the activity first, registration afterwards.

Inside that block the manager is reached in two ways. PushNotificationsManager.Instance is used for the AppId and for the first registration, while a local called manager, taken from the same property in between, serves SendAppOpen and the second registration. A reader has to stop and ask whether the two differ. Nothing in the block suggests that they do, so one local for all four uses says what is meant.

That does rest on an assumption: Instance probably hands back the same object each time, as the name implies and as the present mixture already relies on. The one difference is that the local is now taken before the AppId is assigned instead of after. This still has to be checked against the push library, but the present code also reads Instance before the assignment, in order to make it.

I move the block into a private method, RegisterForPush, and leave a single call in its place. The try and catch move with it, so the method owns its own failure policy and OnCreate does not need a second handler. Reading Settings.CurrentSettings into a local also happens inside the try. If that value were null, reading PushApplicationId from it would still throw inside the block and still end in the "Push is not applicable" log entry.

I considered dropping things while moving them. Registering twice looks redundant, and the preferences are opened only to be logged. I keep both. The two registration calls take different arguments and may well have different effects in the library, and opening the preferences is a call whose failure is caught today. Removing either would be a behaviour decision, and this work is meant to contain none, so the calls keep their order and the two log texts stay as they are.

The method goes beside the other push members, just ahead of OnResume, so that the lifecycle overrides follow the push code. It is private, so it adds nothing to what a subclass can see. That matters because another app's MainActivity derives from SplashActivity and overrides GetSettings; that override compiles and behaves as before.

The message check after the "checkMessage" log entry has two nested ifs with no else on either, which is simply one condition. I turn it into a single early return for a null intent or one without the extra, and the two working statements then sit at the method's own level. The existing comment about ignored intents describes exactly that return, so it stays true word for word.

Take an intent whose PUSH_RECEIVE_EVENT extra is "hello". Under the present lines both ifs pass, "Event 1" is logged and doOnMessageReceive gets "hello". Under the new lines the guard is false, and the same log entry and the same call follow. With a null intent, the present outer if fails and nothing happens; the new guard returns on its first operand, and because of the short-circuit HasExtra is never called on null.

The extra's name appears twice there, once in the test and once in the read. If the two ever drifted apart, the test would pass and the read would return null, which is an unpleasant kind of silent fault. A private constant with the same value ties them together. I keep the read through intent.Extras.GetString rather than switching to another accessor, since the existing call is already right.

The foreground test in OnMessageReceived gets the same treatment. Today an if with the real work faces an else that only returns false. Reversed, the background case leaves first. With IsAppOnForeground true, a handler on the main looper still gets HandlePush posted and the result is still true; with it false, the result is still false and no handler is created. The post to the main looper has to stay, because the message goes on to show a Toast.

In the registration listener the success branch stores the converted result.Data in a local s that nothing reads. I am tempted to delete the statement, but the cast is a conversion that could probably throw for an unexpected value, and I do not want to alter that here. A discard keeps the conversion and tells the reader that ignoring the value is intended. The return after it stays, as it keeps the success case out of the exception cast below.

The four registration callbacks each consist of one log call and never touch their argument. They are public, so their names and signatures must survive even if they look idle. Written as expression bodies they take one line each, and a short comment states once that they only log. A shared helper for the four would be worse: it would add an indirection around a call that is already a single expression.

A test should pin the points where a slip would be quiet. An intent carrying the extra reaches doOnMessageReceive with its exact text, while a null intent and one without the extra do not. OnMessageReceived returns true in the foreground and false in the background. An exception thrown during push setup does not escape RegisterForPush. With a fake manager, if the binding allows one, the order should be AppId, registration with the listener, app-open, then registration without one.

@@ -55,7 +55,8 @@
         {
             if (result.IsSuccess)
             {
-                string s = (string)result.Data;
+                // Converted only; nothing here acts on the value.
+                _ = (string)result.Data;
                 return;
             }
             result.Exception.JavaCast<Solnetra.Exception.SolnetraException>();
@@ -74,16 +75,14 @@
         /// </summary>
         protected override bool OnMessageReceived(PushMessage message)
         {
-            if (IsAppOnForeground)
-            {
-                var handler = new global::Android.OS.Handler(ApplicationContext.MainLooper);
-                handler.Post(() => HandlePush(message));
-                return true;
-            }
-            else
+            if (!IsAppOnForeground)
             {
                 return false;
             }
+
+            var handler = new global::Android.OS.Handler(ApplicationContext.MainLooper);
+            handler.Post(() => HandlePush(message));
+            return true;
         }
         /// <summary>
         /// Runs the SDK's default start first, then also hands the message to the activity.
@@ -113,6 +112,9 @@
         private BroadcastReceiver mRegisterReceiver = null;
         private bool mBroadcastPush = true;
 
+        // Name of the intent extra that carries the text of a push message.
+        private const string PushReceiveEvent = "PUSH_RECEIVE_EVENT";
+
         // Subclasses must override this. The base version throws, and OnCreate calls it outside
         // the try block, so a splash without the override fails at start.
         public virtual IAndroidSettings GetSettings()
@@ -131,22 +133,7 @@
             // finds an activity.
             mNotificationServiceExtension.activity = this;
 
-            // Any failure in push setup is logged and ignored, so MainActivity still starts.
-            try
-            {
-                // AppId is assigned before the registration calls that follow.
-                PushNotificationsManager.Instance.AppId = Settings.CurrentSettings.PushApplicationId;
-                PushNotificationsManager manager = PushNotificationsManager.Instance;
-                PushNotificationsManager.Instance.RegisterForPushNotifications(new RegistrationListener());
-                manager.SendAppOpen();
-                Logger.Debug("Register for PushNotification" );
-                manager.RegisterForPushNotifications();
-                ISharedPreferences prefs = Application.Context.GetSharedPreferences(Settings.CurrentSettings.AppName, FileCreationMode.Private);
-                Logger.Debug("Prefs Key " + prefs);
-            } catch(System.Exception e)
-            {
-                Logger.Debug("Push is not applicable :'(\r\nException: " + e);
-            }
+            RegisterForPush();
             
             
 
@@ -165,35 +152,23 @@
         {
             Logger.Debug("checkMessage");
             // A null intent, or one without the PUSH_RECEIVE_EVENT extra, is ignored.
-            if (intent != null)
-            {
-                if (intent.HasExtra("PUSH_RECEIVE_EVENT"))
-                {
-                    Logger.Debug("Event 1");
-                    doOnMessageReceive(intent.Extras.GetString("PUSH_RECEIVE_EVENT"));
-                }
-            }
-        }
-
-        public void doOnRegistered(string registrationId)
-        {
-            Logger.Debug("doOnRegistered");
-        }
-
-        public void doOnRegisteredError(string errorId)
-        {
-            Logger.Debug("doOnRegisteredError");
-        }
-
-        public void doOnUnregistered(string registrationId)
-        {
-            Logger.Debug("doOnUnregistered");
-        }
-
-        public void doOnUnregisteredError(string errorId)
-        {
-            Logger.Debug("doOnUnregisteredError");
-        }
+            if (intent == null || !intent.HasExtra(PushReceiveEvent))
+            {
+                return;
+            }
+
+            Logger.Debug("Event 1");
+            doOnMessageReceive(intent.Extras.GetString(PushReceiveEvent));
+        }
+
+        // The four registration callbacks only log; none of them uses its argument.
+        public void doOnRegistered(string registrationId) => Logger.Debug("doOnRegistered");
+
+        public void doOnRegisteredError(string errorId) => Logger.Debug("doOnRegisteredError");
+
+        public void doOnUnregistered(string registrationId) => Logger.Debug("doOnUnregistered");
+
+        public void doOnUnregisteredError(string errorId) => Logger.Debug("doOnUnregisteredError");
 
         // Shows a fixed long toast; the message text itself is not displayed.
         public void doOnMessageReceive(string message)
@@ -202,6 +177,34 @@
             Toast.MakeText(this, "Message!!!", ToastLength.Long).Show();
         }
 
+        /// <summary>
+        /// Called by OnCreate once Settings.CurrentSettings and the activity of the notification
+        /// service extension are assigned. Any failure in push setup is logged and ignored, so
+        /// MainActivity still starts.
+        /// </summary>
+        private void RegisterForPush()
+        {
+            try
+            {
+                IAndroidSettings settings = Settings.CurrentSettings;
+                PushNotificationsManager manager = PushNotificationsManager.Instance;
+
+                // AppId is assigned before the registration calls that follow.
+                manager.AppId = settings.PushApplicationId;
+                manager.RegisterForPushNotifications(new RegistrationListener());
+                manager.SendAppOpen();
+                Logger.Debug("Register for PushNotification");
+                manager.RegisterForPushNotifications();
+
+                ISharedPreferences prefs = Application.Context.GetSharedPreferences(settings.AppName, FileCreationMode.Private);
+                Logger.Debug("Prefs Key " + prefs);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Debug("Push is not applicable :'(\r\nException: " + e);
+            }
+        }
+
         protected override void OnResume()
         {
             Logger.Debug("OnResume");
